A sample measured at several illumination and detection angles holds more than one spectrum per sequence, but the spectrum collection can only be asked for a spectrum by sequence number, and its color coordinates and preview always cover every angle. Callers need to narrow the collection to a chosen illumination angle, detection angle or both, and then use it as usual. A spectrum without a readable angle must not pass as measured at 0. When nothing in the narrowed collection has the requested sequence, the lookup must return nothing, not a lone leftover. Collections that are not narrowed behave as they do today.

The collection already cares about angles, but only for sorting. The Spectrum getter parses IlluminationAngle and DetectionAngle for each spectrum and feeds them into a sort key together with the sequence. After that the angles are of no further use to a caller: the lookup takes a sequence and nothing else, and by its own description it returns the first spectrum whose Sequence matches.

For a sample measured at one geometry that is enough. For a sample with sequence 1 recorded at illumination 45 and detection 15, 25 and 75, asking for sequence 1 yields the detection 15 spectrum, because it sorts first. The other two can only be reached by walking the whole list and comparing angle strings by hand, which each caller would have to do for itself, with its own idea of what an unreadable angle means.

The color side has the same gap. The header comment says that GetSpectrum, the color-coordinate methods and the color preview all enumerate the freshly built list. So a caller who wants the preview for detection 75 alone has no way to say so and gets every angle mixed together.

One option is to give each of those methods an extra overload with two angles. That means the same pair of parameters repeated on every member, and the next member that enumerates the list would need it too. Since everything goes through Spectrum, I prefer to put the choice on the collection itself: AtAngles returns another SpectrumCollectionImpl over the same sample, row and indicator, whose Spectrum holds only the matching spectra. Lookup, coordinates and preview then follow without changes of their own, apart from one detail in the lookup.

I make the narrowed collection a separate object, with the selected angles in readonly fields. A settable property on the existing object would let one piece of code narrow a collection that another piece is still reading. The cost is small: the constructor only stores references, and the spectra are built on each get anyway. The public constructor keeps its signature and leaves both selected angles null, so existing construction compiles and produces an unrestricted collection.

Each angle is a nullable double, and null means that the angle is open. Multi-angle measurements commonly hold one angle fixed and vary the other, so it is convenient to write AtAngles(null, 75) without knowing the illumination. Calling AtAngles on a collection that is already narrowed replaces both angles; it does not combine them with the earlier choice. I say so in the comment, because either reading would be plausible.

Matching needs care with numbers. The stored angles are text and are parsed as doubles, so "45" and "45.0" already compare equal, but a caller may arrive at its angle by arithmetic or from a float. An exact comparison would then miss for no visible reason. I allow a difference of up to 0.001 degrees, which is far finer than any two geometries a caller would want to tell apart. A NaN passed as an angle matches nothing, since the comparison is false.

The unreadable angle is the case that most needs a decision. Today a string that does not parse becomes 0.0, and for sorting that is harmless. For selection it would be wrong: a spectrum with an empty detection angle would be returned to someone asking for detection 0, as though it had been measured there. So I keep the result of each TryParse and let MatchesAngle refuse an unparsed value whenever that angle is selected. If the angle is open, the spectrum is still accepted, and its sort position still uses 0.0.

The check sits directly after the parsing and before the sort key is computed. A spectrum that does not match therefore never takes a position in the sorted list. With both selected angles null, MatchesAngle returns true at once for both, so an unrestricted collection passes every spectrum on exactly as before, with the same parsed values going into the key.

The detail in the lookup is its fallback. When no sequence matches and the list holds just one spectrum, GetSpectrum returns that one; its comment gives the example of a single spectrum with sequence 0 being returned for sequence 1. That is reasonable when the sample has only one spectrum at all. In a narrowed collection, being alone is usually a result of the narrowing, and the fallback would hand back the wrong sequence without any sign of it.

Take a sample with sequence 1 at 45/15 and 45/75, and sequence 2 at 45/15 only. With the whole collection, asking for sequence 3 gives null, because three spectra are counted. Narrowed to 45/75, one spectrum is left. If the condition stayed at spectrumCount > 1, asking that collection for sequence 2 would return the sequence 1 spectrum. With IsAngleRestricted in the condition it returns null, and asking for sequence 1 returns the 45/75 spectrum as wanted. AtAngles(null, null) does not count as restricted, so it keeps the old fallback.

If no spectrum matches the angles, Spectrum is an empty list. I do not throw for that, since an unmeasured geometry is an ordinary answer to a question. The coordinate methods should then probably produce an empty result. How the preview conversion treats an empty list still has to be checked, although rows without a usable OID can probably lead there already today.

I leave the ISpectrumCollection interface alone, because extending it would oblige any other implementation to follow. AtAngles is therefore reached through SpectrumCollectionImpl, and its result can be passed on wherever the interface is expected. The metamerism holder is not involved: the limit attributes and the color difference code that read and fill it keep the same constructor and properties.

Tests should pin down five things. The whole collection gives the same spectra in the same order as before. Narrowing to 45/75 leaves only that geometry, in the list, the coordinates and the lookup alike. An open angle accepts all values on that side. A spectrum with an unreadable detection angle is absent from AtAngles(45, 0) but present in AtAngles(45, null) when its illumination is 45. Finally, the lone-spectrum fallback still works on an unrestricted collection and gives null on a narrowed one.

@@ -3,7 +3,9 @@
  * illuminant name, and a collection that turns a sample's spectrum rows into ordered spectrum
  * objects. The collection rebuilds its sorted list of spectra on every access to Spectrum.
  * GetSpectrum, the color-coordinate methods and the color preview each enumerate that freshly
- * built list, so they all see spectra in the same key order. The indicator given at construction
+ * built list, so they all see spectra in the same key order. AtAngles gives a second collection
+ * over the same sample whose list holds only the spectra measured at the selected illumination
+ * and detection angles, and all of these members follow it. The indicator given at construction
  * decides whether each spectrum OID comes from the row itself or from its first child spectrum
  * row.
  */
@@ -137,6 +139,19 @@
         /// </summary>
         private readonly SPECTRUM_SEQUENCE overWhiteBlackIndicator;
 
+        /// <summary>
+        /// Largest difference, in degrees, at which a measured angle still counts as the selected
+        /// one.
+        /// </summary>
+        private const double ANGLE_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// Angles this collection is narrowed to. Null leaves the angle open; both are null unless
+        /// the collection comes from AtAngles.
+        /// </summary>
+        private readonly double? selectedIlluminationAngle;
+        private readonly double? selectedDetectionAngle;
+
         public SpectrumCollectionImpl(SampleImpl sample, SampleDS.Sample_SpectrumRow sampleSpectrumRow, SPECTRUM_SEQUENCE spectrumIndicator)
         {
             this.sample = sample;
@@ -144,6 +159,39 @@
             overWhiteBlackIndicator = spectrumIndicator;
         }
 
+        private SpectrumCollectionImpl(SpectrumCollectionImpl source, double? illuminationAngle, double? detectionAngle)
+            : this(source.sample, source.sampleSpectrumRow, source.overWhiteBlackIndicator)
+        {
+            selectedIlluminationAngle = illuminationAngle;
+            selectedDetectionAngle = detectionAngle;
+        }
+
+        /// <summary>
+        /// Returns a collection over the same sample that holds only the spectra measured at the
+        /// given angles, in degrees. Null leaves an angle open. The angles replace any selection
+        /// this collection already has; they are not combined with it. This collection itself does
+        /// not change.
+        /// </summary>
+        public SpectrumCollectionImpl AtAngles(double? illuminationAngle, double? detectionAngle)
+        {
+            return new SpectrumCollectionImpl(this, illuminationAngle, detectionAngle);
+        }
+
+        private bool IsAngleRestricted => selectedIlluminationAngle.HasValue || selectedDetectionAngle.HasValue;
+
+        /// <summary>
+        /// An open angle accepts every spectrum. A selected angle accepts only a spectrum whose own
+        /// angle could be read and lies within the tolerance.
+        /// </summary>
+        private static bool MatchesAngle(double? selectedAngle, bool isAngleKnown, double angle)
+        {
+            if (!selectedAngle.HasValue)
+            {
+                return true;
+            }
+            return isAngleKnown && Math.Abs(angle - selectedAngle.Value) <= ANGLE_TOLERANCE;
+        }
+
         /// <summary>
         /// Returns the sample's SampleBO dataset, not a copy made here.
         /// </summary>
@@ -151,7 +199,8 @@
 
         /// <summary>
         /// Built anew on each get: new SpectrumImpl objects are created every time, and nothing is
-        /// cached between calls.
+        /// cached between calls. In a collection that comes from AtAngles, only the spectra measured
+        /// at the selected angles are included.
         /// </summary>
         public IList<ISpectrumLegacy> Spectrum
         {
@@ -183,10 +232,20 @@
                         var spectrum = new SpectrumImpl(sample, spectrumOID);
                         // Angle strings that do not parse fall back to 0.0, so such a spectrum
                         // sorts as if measured at angle 0.
-                        if (!double.TryParse(spectrum.IlluminationAngle, out double illuminationAngle))
+                        bool isIlluminationKnown = double.TryParse(spectrum.IlluminationAngle, out double illuminationAngle);
+                        if (!isIlluminationKnown)
                             illuminationAngle = 0.0;
-                        if (!double.TryParse(spectrum.DetectionAngle, out double detectionAngle))
+                        bool isDetectionKnown = double.TryParse(spectrum.DetectionAngle, out double detectionAngle);
+                        if (!isDetectionKnown)
                             detectionAngle = 0.0;
+
+                        // The 0.0 fallback serves sorting only: a spectrum whose angle is unknown
+                        // is not taken as measured at 0 when that angle is selected.
+                        if (!MatchesAngle(selectedIlluminationAngle, isIlluminationKnown, illuminationAngle)
+                            || !MatchesAngle(selectedDetectionAngle, isDetectionKnown, detectionAngle))
+                        {
+                            continue;
+                        }
 
                         // Sort key combining sequence, illumination angle and detection angle. For
                         // example, sequence 2, illumination 45 and detection 15 give 2,000,000 +
@@ -211,7 +270,9 @@
         /// Returns the first spectrum whose Sequence matches. With no match, it returns null when
         /// there are two or more spectra; with exactly one spectrum it returns that one; with none
         /// it returns null. For example, a single spectrum with sequence 0 asked for sequence 1 is
-        /// still returned.
+        /// still returned. A collection narrowed to selected angles has no such fallback: without a
+        /// match it always returns null, because a single spectrum left over by the narrowing says
+        /// nothing about the requested sequence.
         /// </summary>
         public ISpectrumLegacy GetSpectrum(int sequence)
         {
@@ -229,7 +290,8 @@
                 spectrumCount++;
             }
 
-            if (spectrumCount > 1) { return null; }
+            // The lone spectrum stands in for any sequence only when the whole sample was searched.
+            if (spectrumCount > 1 || IsAngleRestricted) { return null; }
             else { return lastSpectrum; }
         }
 
